Short links stop resolving in several ordinary cases. A name with a space or another escaped character, such as "/my%20link", is looked up in its escaped form and never matches the stored title. A trailing slash, as in "/abc/", also defeats the lookup. If the same short name was saved twice, nothing redirects, even though the code's own comment says any result is a match. An entry whose redirect target is empty makes the request fail instead of passing it on to SharePoint. All of these cases should resolve, or fall through, the way a user would expect.

The module hooks BeginRequest and takes `context.Request.Url.AbsolutePath`. If the path is longer than one character, it strips the leading character with `url.Substring(1, url.Length - 1)` and uses the rest as the short name. It looks that name up by Title in the storage list under elevated privileges. When `results.Count == 1`, it calls `context.Response.Redirect(result["RedirectTo"].ToString())` from inside the elevated delegate and the two using blocks.

The first weakness is in how the short name is derived. `Uri.AbsolutePath` returns the path in escaped form. A request for "/my%20link" therefore gives the short name "my%20link", and the CAML query compares that literal text against a Title that was stored as "my link". It never matches. The same happens for any other escaped character. The second weakness is the trailing slash: "/abc/" gives "abc/", which also misses the stored "abc". Browsers and people often add that slash.

I plan to unescape the path with `Uri.UnescapeDataString` and trim slashes from both ends with `Trim('/')`. Trimming replaces the Substring call and handles the leading slash too. The guard then becomes `shortName.Length > 0` instead of `url.Length > 1`. For "/" the trimmed name is empty, so the root request is still skipped exactly as before. `HttpUtility.UrlDecode` is the other obvious choice because the file already uses System.Web, but it turns '+' into a space. That is right for query strings and wrong for a path, so `Uri.UnescapeDataString` fits better. It also leaves a malformed sequence like "%zz" untouched instead of throwing, so an odd URL cannot break the request. Slashes inside the name, as in "sites/foo", stay as they are, so deeper paths behave as they do today. The unescaped name is still passed through `SecurityElement.Escape` before it goes into the CAML, and that stays unchanged.

The third problem is `results.Count == 1`. The comment above it says that any result is a match, because Title is the lookup field. Yet if the list holds the same name twice, the count is 2 and the request silently falls through to SharePoint. Testing for `Count > 0` and taking the first item matches what the comment describes. I am rewording the comment so it says that the first entry wins.

The fourth problem is the redirect itself. `result["RedirectTo"].ToString()` throws a NullReferenceException when the field is empty, which turns a half-filled list entry into a failed request. Also, `Response.Redirect(url)` ends the response by aborting the thread. Raising that from inside the elevated delegate, while the site and web are still open, is awkward. I will read the target into a local `redirectTo` declared before the elevation block. I only record it when the field value is not null. The redirect happens after the delegate returns, and only when `redirectTo` is not null or empty. At that point the SharePoint objects are disposed and the elevated context has ended. The redirect keeps the same call and the same response semantics, so a successful hit looks no different to the browser.

Here are two examples. For "/my%20link/" the current code queries "my%20link/", finds nothing, and SharePoint probably answers with its own not-found page. After the change it queries "my link" and redirects to the stored target. For "/abc" with a single stored "abc", both versions query "abc" and redirect to the same address. With two stored "abc" rows, the old code does nothing and the new code redirects to the first row.

Callers that register the module only refer to its assembly-qualified type name, and `Init`, `Dispose` and the class name stay as they are. Registration is unaffected.

A test should pin down several things: the escaped name with a trailing slash resolving to the plain title, "/" still doing nothing, a duplicate title redirecting to the first entry, and an entry with an empty RedirectTo letting the request continue instead of throwing. Because the lookup depends on a live SharePoint list, the name normalisation is the part easiest to check in isolation. The redirect path probably needs an integration test against a site.

@@ -33,13 +33,15 @@
         {
             HttpContext context = HttpContext.Current;
 
-            string url = context.Request.Url.AbsolutePath;
+            //the path arrives escaped (a space shows up as %20) and may end
+            //with a slash, neither of which belongs to the stored short name
+            string shortName = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).Trim('/');
 
             //we're only processing requests if we have more URL elements
             //than just the HOST header
-            if (url.Length > 1)
+            if (shortName.Length > 0)
             {
-                string shortName = url.Substring(1, url.Length - 1);
+                string redirectTo = null;
 
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
@@ -56,16 +58,28 @@
                             };
 
                             SPListItemCollection results = urlList.GetItems(query);
-                            //if results, we must have a match, because the Title is the lookup field
-                            if (results.Count == 1)
+                            //if results, we must have a match, because the Title is the lookup field;
+                            //the first entry wins when the same name was stored more than once
+                            if (results.Count > 0)
                             {
                                 SPListItem result = results[0];
+                                object target = result["RedirectTo"];
 
-                                context.Response.Redirect(result["RedirectTo"].ToString());
+                                if (target != null)
+                                {
+                                    redirectTo = target.ToString();
+                                }
                             }
                         }
                     }
                 });
+
+                //redirect only after the SharePoint objects are released and the
+                //elevated context is left, as Redirect ends the request
+                if (!String.IsNullOrEmpty(redirectTo))
+                {
+                    context.Response.Redirect(redirectTo);
+                }
             }
         }
     }
